The trade-currency expense totals depend on the wrong amounts. An expense with a valid trade-currency amount is dropped from them whenever its account-currency amount is NaN, and the totals are refreshed only when an account-currency amount changes, so a changed trade-currency amount can leave them stale. All four trade-currency totals (overall, brokerage, margin, other) should count every expense whose trade-currency amount is known, skip those whose trade-currency amount is NaN, and follow changes to that amount. Otherwise trade expenses are understated. The account-currency totals must keep their present results, and the summing rule should no longer be repeated per total.

The four trade-currency totals are built from two properties that do not belong together. Each sums AmountInTradeCurrency.Value, but the Where clause in front of it asks whether AmountInAccountCurrency is NaN. So whether an expense counts is decided by a figure the sum never adds. The watches have the same mismatch: in all four trade-currency update methods the amount watch is on AmountInAccountCurrency, although the number being added is the other one.

I think the cause is plain copying. The account-currency sums are correct as they stand, because they filter on the same amount they add. The trade-currency versions repeat that shape with the summed property and the currency tag swapped, while the filter and the watched property stay on the account side. With eight sums written out separately, half as lambdas and half as named methods, that slip sits in four places and is easy to read past.

The filter matters most when an expense is known in the trade currency but has no usable account-currency figure, probably because a conversion rate is missing. Take two brokerage expenses, one of 5 in trade currency with an account amount of 4.5, the other of 7 with an account amount of NaN. Under the present lines the trade-currency brokerage total is 5, because the second expense fails the account check. The 7 is perfectly well known, so the right answer is 12, and that is what filtering on AmountInTradeCurrency gives. The account-currency brokerage total is 4.5 either way.

The opposite case is wrong too. If an expense has a valid account amount but a NaN trade amount, the present filter lets it through and its Value goes into the sum. If Value carries a floating-point NaN, the whole trade-currency total becomes NaN because of one expense. Checking the trade amount skips that expense, which is the same treatment the account totals already give to their own unknown amounts.

The refresh problem is separate but has the same root. Suppose the overall trade-currency total has been read as 5 for a single expense, and that expense's trade amount then becomes 6 while its account amount stays at 4.5. The only amount watch is on AmountInAccountCurrency, so a change notice for the trade amount does not reach the Reset call and the total goes on answering 5. With the watch on AmountInTradeCurrency the deferred value is reset and the next read gives 6.

Both halves have to move together. If I corrected only the filter, an expense whose trade amount goes from NaN to 7 would now belong in the total, but nothing would prompt the total to include it. If I corrected only the watch, the total would be recomputed at the right moment and still leave out the expense with the NaN account amount. The rule I want is simple: a total filters on, adds and watches the same amount.

I considered watching both amounts for the trade-currency totals. Once the filter stops reading AmountInAccountCurrency, though, nothing in those sums depends on it, so such a watch would only cause needless recalculation whenever an account amount moves. Replacing it is more honest. The type watches stay for brokerage, margin and other, since reclassifying an expense still changes which total it falls into. The overall total has no type filter, so its single amount watch is enough.

For the sums I prefer to remove the repetition instead of correcting four Where clauses in place. Two small private methods, SumInAccountCurrency and SumInTradeCurrency, each hold one filter, one summed property and one currency tag. A third, ExpensesOfType, selects a single category. Every total then says which expenses it covers and in which currency, and the NaN rule exists exactly once per currency. The four named calculation methods have no job left and go away; they are private, so nothing outside the class can be using them.

It is tempting to go one step further and have a single sum method that takes a selector for the amount, and likewise one method for the watches. For the sums, I would then have to pass the amount and the currency as separate arguments, which reopens the very mismatch I am closing. For the watches, the last argument names the property that reports the total and is probably consumed as an expression, so forwarding it through a helper would depend on the exact signature of WatchShallow. Leaving the watch calls written out keeps the form that already works.

The account-currency results should not move at all. The category check and the NaN check were joined in one condition and become two successive Where calls, which select the same expenses in the same order. With brokerage 5 and 7, margin 3, other 2 and one expense with a NaN account amount, the four totals are still 17, 12, 3 and 2. An empty list still sums to 0. The currency is still read inside the summing function, when the Money is built, so resolving it stays as late as it is now.

There is a visible consequence outside this class. TradeBase adds the buy-side and selected sell-side TotalTradeExpenseAmountInTradeCurrency into its total expenses, and it watches the sell-side figure. When an expense lacks an account amount, that combined figure will now include it. This is the intended correction, but it can change what a user sees for such trades, so it should be described as a change in behaviour and not passed off as tidying. The property names and types stay as they are.

Two assumptions need checking. AmountInTradeCurrency has to offer IsNaN just as AmountInAccountCurrency does; both expose Value and are summed in the same way, so they are probably the same Money type. And the expense models have to announce changes to AmountInTradeCurrency, since these totals no longer react to the account amount. That is probably so, but it is the one point where moving the watch could make things worse, so I would confirm it for every kind of expense model.

The explanatory comments have to follow. The opening description says that every sum skips expenses whose account-currency amount is NaN, which stops being true for half of them. The note on the overall trade-currency watch names AmountInAccountCurrency and has to name the trade amount. The worked example with the 17 is still useful, and it can now give all four account-currency results in one place instead of being spread over several methods.

Tests should pin the mixed case first: one expense known in both currencies and one with a NaN account amount, checking that the trade totals include both while the account totals include only the first. The mirror case, with a NaN trade amount, should leave that expense out of the trade totals and keep it in the account ones. A third test should read each trade-currency total, change only a trade amount, and read it again, because a stale value shows up only on the second read. Running these for the overall total and for each category covers all four watches, and the example list guards the account side.

@@ -5,7 +5,8 @@
  * registers WatchShallow links on the expense models' properties, and their callbacks call Reset
  * on that total's deferred value. The two currencies are deferred too: either looked up in the
  * business model cache from currency database objects, or wrapped as given. Every sum skips
- * expenses whose account-currency amount is NaN.
+ * expenses whose amount in that sum's own currency is NaN, so an expense without a usable
+ * account-currency amount still counts in the trade-currency totals, and the other way round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,41 +83,67 @@
         /// </summary>
         private void InitializeCache()
         {
-            this._totalTradeExpenseAmountInAccountCurrency = new DeferredValue<Money>(() =>
-            {
-                // Example: brokerage 5, brokerage 7, margin 3, other 2 and one expense with a NaN
-                // amount give 17 here; an empty list gives 0, since LINQ Sum over nothing returns
-                // zero.
-                return new Money(this.AccountCurrency, this.BusinessModels
-                    .Where(a => !a.AmountInAccountCurrency.IsNaN)
-                    .Sum(a => a.AmountInAccountCurrency.Value));
-            }, UpdateTotalTradeExpenseInAccountCurrency);
-            _totalBrokerageTradeExpenseAmountInAccountCurrency = new DeferredValue<Money>(TotalBrokerageTradeExpenseAmountInAccountCurrencyCalculation, UpdateTotalBrokerageTradeExpenseInAccountCurrency);
-            _totalMarginTradeExpenseAmountInAccountCurrency = new DeferredValue<Money>(TotalMarginTradeExpenseAmountInAccountCurrencyCalculation, UpdateTotalMarginTradeExpenseInAccountCurrency);
-            _totalOtherTradeExpenseAmountInAccountCurrency = new DeferredValue<Money>(() =>
-            {
-                // Only Other-type expenses are counted, so with the example above this gives 2.
-                return new Money(this.AccountCurrency, this.BusinessModels
-                    .Where(a => a.TradeExpenseType == TradeExpenseType.Other && !a.AmountInAccountCurrency.IsNaN)
-                    .Sum(a => a.AmountInAccountCurrency.Value));
-            }, UpdateTotalOtherTradeExpenseInAccountCurrency);
-
-            // Trade-currency counterpart of the overall total, tagged with TradeCurrency instead
-            // of AccountCurrency.
-            this._totalTradeExpenseAmountInTradeCurrency = new DeferredValue<Money>(() =>
-            {
-                return new Money(this.TradeCurrency, this.BusinessModels
-                    .Where(a => !a.AmountInAccountCurrency.IsNaN)
-                    .Sum(a => a.AmountInTradeCurrency.Value));
-            }, UpdateTotalTradeExpenseInTradeCurrency);
-            _totalBrokerageTradeExpenseAmountInTradeCurrency = new DeferredValue<Money>(TotalBrokerageTradeExpenseAmountInTradeCurrencyCalculation, UpdateTotalBrokerageTradeExpenseInTradeCurrency);
-            _totalMarginTradeExpenseAmountInTradeCurrency = new DeferredValue<Money>(TotalMarginTradeExpenseAmountInTradeCurrencyCalculation, UpdateTotalMarginTradeExpenseInTradeCurrency);
-            _totalOtherTradeExpenseAmountInTradeCurrency = new DeferredValue<Money>(() =>
-            {
-                return new Money(this.TradeCurrency, this.BusinessModels
-                    .Where(a => a.TradeExpenseType == TradeExpenseType.Other && !a.AmountInAccountCurrency.IsNaN)
-                    .Sum(a => a.AmountInTradeCurrency.Value));
-            }, UpdateTotalOtherTradeExpenseInTradeCurrency);
+            // Example: brokerage 5, brokerage 7, margin 3, other 2 and one expense with a NaN
+            // account amount give 17, 12, 3 and 2 for these four totals; an empty list gives 0,
+            // since LINQ Sum over nothing returns zero.
+            _totalTradeExpenseAmountInAccountCurrency = new DeferredValue<Money>(
+                () => SumInAccountCurrency(this.BusinessModels),
+                UpdateTotalTradeExpenseInAccountCurrency);
+            _totalBrokerageTradeExpenseAmountInAccountCurrency = new DeferredValue<Money>(
+                () => SumInAccountCurrency(ExpensesOfType(TradeExpenseType.Brokerage)),
+                UpdateTotalBrokerageTradeExpenseInAccountCurrency);
+            _totalMarginTradeExpenseAmountInAccountCurrency = new DeferredValue<Money>(
+                () => SumInAccountCurrency(ExpensesOfType(TradeExpenseType.Margin)),
+                UpdateTotalMarginTradeExpenseInAccountCurrency);
+            _totalOtherTradeExpenseAmountInAccountCurrency = new DeferredValue<Money>(
+                () => SumInAccountCurrency(ExpensesOfType(TradeExpenseType.Other)),
+                UpdateTotalOtherTradeExpenseInAccountCurrency);
+
+            // Trade-currency counterparts. They depend on AmountInTradeCurrency alone, so the
+            // expense with the NaN account amount is counted here if its trade amount is known.
+            _totalTradeExpenseAmountInTradeCurrency = new DeferredValue<Money>(
+                () => SumInTradeCurrency(this.BusinessModels),
+                UpdateTotalTradeExpenseInTradeCurrency);
+            _totalBrokerageTradeExpenseAmountInTradeCurrency = new DeferredValue<Money>(
+                () => SumInTradeCurrency(ExpensesOfType(TradeExpenseType.Brokerage)),
+                UpdateTotalBrokerageTradeExpenseInTradeCurrency);
+            _totalMarginTradeExpenseAmountInTradeCurrency = new DeferredValue<Money>(
+                () => SumInTradeCurrency(ExpensesOfType(TradeExpenseType.Margin)),
+                UpdateTotalMarginTradeExpenseInTradeCurrency);
+            _totalOtherTradeExpenseAmountInTradeCurrency = new DeferredValue<Money>(
+                () => SumInTradeCurrency(ExpensesOfType(TradeExpenseType.Other)),
+                UpdateTotalOtherTradeExpenseInTradeCurrency);
+        }
+
+        /// <summary>
+        /// Selects the expenses of one type; amounts are not looked at here, because which of them
+        /// count depends on the currency being summed.
+        /// </summary>
+        private IEnumerable<ITradeExpense> ExpensesOfType(TradeExpenseType tradeExpenseType)
+        {
+            return this.BusinessModels.Where(a => a.TradeExpenseType == tradeExpenseType);
+        }
+
+        /// <summary>
+        /// Adds up AmountInAccountCurrency, skipping expenses for which that amount is NaN, and
+        /// tags the result with AccountCurrency.
+        /// </summary>
+        private Money SumInAccountCurrency(IEnumerable<ITradeExpense> tradeExpenses)
+        {
+            return new Money(this.AccountCurrency, tradeExpenses
+                .Where(a => !a.AmountInAccountCurrency.IsNaN)
+                .Sum(a => a.AmountInAccountCurrency.Value));
+        }
+
+        /// <summary>
+        /// Adds up AmountInTradeCurrency, skipping expenses for which that amount is NaN, and tags
+        /// the result with TradeCurrency. The account-currency amount plays no part.
+        /// </summary>
+        private Money SumInTradeCurrency(IEnumerable<ITradeExpense> tradeExpenses)
+        {
+            return new Money(this.TradeCurrency, tradeExpenses
+                .Where(a => !a.AmountInTradeCurrency.IsNaN)
+                .Sum(a => a.AmountInTradeCurrency.Value));
         }
 
         /// <summary>
@@ -148,17 +175,6 @@
         }
 
         /// <summary>
-        /// Sums Brokerage expenses whose account amount is not NaN; with the example above this
-        /// gives 12.
-        /// </summary>
-        private Money TotalBrokerageTradeExpenseAmountInAccountCurrencyCalculation()
-        {
-            return new Money(this.AccountCurrency, this.BusinessModels
-                .Where(a => a.TradeExpenseType == TradeExpenseType.Brokerage && !a.AmountInAccountCurrency.IsNaN)
-                .Sum(a => a.AmountInAccountCurrency.Value));
-        }
-
-        /// <summary>
         /// Both type and amount are watched: moving an expense into or out of Brokerage changes
         /// this total just as an amount change does.
         /// </summary>
@@ -171,17 +187,6 @@
         }
 
         /// <summary>
-        /// Sums Margin expenses whose account amount is not NaN; with the example above this gives
-        /// 3.
-        /// </summary>
-        private Money TotalMarginTradeExpenseAmountInAccountCurrencyCalculation()
-        {
-            return new Money(this.AccountCurrency, this.BusinessModels
-                .Where(a => a.TradeExpenseType == TradeExpenseType.Margin && !a.AmountInAccountCurrency.IsNaN)
-                .Sum(a => a.AmountInAccountCurrency.Value));
-        }
-
-        /// <summary>
         /// Same two watches as for brokerage, resetting the Margin total in account currency.
         /// </summary>
         private void UpdateTotalMarginTradeExpenseInAccountCurrency()
@@ -205,55 +210,34 @@
         }
 
         /// <summary>
-        /// Resets the trade-currency overall total when any expense's AmountInAccountCurrency
-        /// changes, as the account-currency total does.
+        /// Resets the trade-currency overall total when any expense's AmountInTradeCurrency
+        /// changes. The account amount is not watched, since SumInTradeCurrency never reads it.
         /// </summary>
         private void UpdateTotalTradeExpenseInTradeCurrency()
         {
-            GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().AmountInAccountCurrency,
+            GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().AmountInTradeCurrency,
                 () => this._totalTradeExpenseAmountInTradeCurrency.Reset(), () => this.TotalTradeExpenseAmountInTradeCurrency);
         }
 
         /// <summary>
-        /// Same filter as the account-currency brokerage sum, but adds AmountInTradeCurrency and
-        /// tags the result with TradeCurrency.
-        /// </summary>
-        private Money TotalBrokerageTradeExpenseAmountInTradeCurrencyCalculation()
-        {
-            return new Money(this.TradeCurrency, this.BusinessModels
-                .Where(a => a.TradeExpenseType == TradeExpenseType.Brokerage && !a.AmountInAccountCurrency.IsNaN)
-                .Sum(a => a.AmountInTradeCurrency.Value));
-        }
-
-        /// <summary>
-        /// Type and amount watches resetting the trade-currency brokerage total.
+        /// Type and trade-amount watches resetting the trade-currency brokerage total.
         /// </summary>
         private void UpdateTotalBrokerageTradeExpenseInTradeCurrency()
         {
             GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().TradeExpenseType,
                 () => this._totalBrokerageTradeExpenseAmountInTradeCurrency.Reset(), () => this.TotalBrokerageTradeExpenseAmountInTradeCurrency);
-            GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().AmountInAccountCurrency,
+            GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().AmountInTradeCurrency,
                 () => this._totalBrokerageTradeExpenseAmountInTradeCurrency.Reset(), () => this.TotalBrokerageTradeExpenseAmountInTradeCurrency);
         }
 
         /// <summary>
-        /// Margin counterpart of the trade-currency brokerage sum.
-        /// </summary>
-        private Money TotalMarginTradeExpenseAmountInTradeCurrencyCalculation()
-        {
-            return new Money(this.TradeCurrency, this.BusinessModels
-                .Where(a => a.TradeExpenseType == TradeExpenseType.Margin && !a.AmountInAccountCurrency.IsNaN)
-                .Sum(a => a.AmountInTradeCurrency.Value));
-        }
-
-        /// <summary>
-        /// Type and amount watches resetting the trade-currency margin total.
+        /// Type and trade-amount watches resetting the trade-currency margin total.
         /// </summary>
         private void UpdateTotalMarginTradeExpenseInTradeCurrency()
         {
             GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().TradeExpenseType,
                 () => this._totalMarginTradeExpenseAmountInTradeCurrency.Reset(), () => this.TotalMarginTradeExpenseAmountInTradeCurrency);
-            GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().AmountInAccountCurrency,
+            GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().AmountInTradeCurrency,
                 () => this._totalMarginTradeExpenseAmountInTradeCurrency.Reset(), () => this.TotalMarginTradeExpenseAmountInTradeCurrency);
         }
 
@@ -265,7 +249,7 @@
         {
             GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().TradeExpenseType,
                 () => this._totalOtherTradeExpenseAmountInTradeCurrency.Reset(), () => this.TotalOtherTradeExpenseAmountInTradeCurrency);
-            GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().AmountInAccountCurrency,
+            GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Each().AmountInTradeCurrency,
                 () => this._totalOtherTradeExpenseAmountInTradeCurrency.Reset(), () => this.TotalOtherTradeExpenseAmountInTradeCurrency);
         }
     }
